Ordering two video modes with the less-than and greater-than operators ignores whether each mode is interlaced. 1920x1080 at 25 interlaced and 1920x1080 at 25 progressive are different modes, yet neither sorts before the other, so a sorted list or a "pick the best mode" choice depends on the order in which the modes arrived. When width, height and frame rate all match, the interlaced mode should sort before the progressive one. Every pair already separated by width, height or frame rate must keep its present order, and the documentation should state the full ordering.

The two ordering operators each carry their own nested ladder. The less-than operator checks whether the widths match, then whether the heights match, and only then returns the comparison of the two frame rates. The greater-than operator repeats the same ladder with the comparisons turned round. The frame rate comparison is the last word in both, and nothing in either body looks at interlacing.

That is the cause of the problem. Once width, height and rate agree, less-than returns false because neither rate is smaller, and greater-than returns false for the matching reason. To anyone using these operators, that pair looks tied. Yet interlaced and progressive video at the same size and rate are distinct modes, and the difference matters to whoever has to display or encode them.

Take 1920x1080 at 25 interlaced on the left and 1920x1080 at 25 progressive on the right. Today the widths match at 1920, the heights match at 1080, and less-than returns 25 < 25, which is false. Greater-than takes the same path and returns 25 > 25, also false. Swapping the operands changes nothing. A loop that keeps the largest mode seen so far therefore keeps whichever of the two it met first.

I expect equality to treat those two modes as different, since interlacing is part of what a mode is, but that is worth confirming against the equality members before relying on it. If it does, the present state is a contradiction: two modes are unequal, and still neither is below the other. The ordering should separate whatever can be told apart by size, rate and scan type.

The direction needs a decision. The existing precedence puts the smaller picture first and the slower rate first, so greater means more picture delivered. An interlaced mode carries half the lines in each field, so at equal size and nominal rate it belongs below the progressive one. Placing interlaced first follows the direction the other criteria already take, and it means that picking the greatest mode prefers progressive.

I could add a fourth level to each ladder, but that deepens two nested structures that must stay exact mirrors of each other, and a slip in one would let both operators hold for the same pair, or neither. Instead I want the precedence in one private comparison, CompareModes, which returns a negative number, a positive number or zero. Less-than then asks whether the result is below zero, and greater-than whether it is above.

With both operators reading the sign of a single result for the same operands, they cannot both be true for one pair, whatever criteria are added later. That is the main reason I prefer the shared method over two longer ladders, and it also lets the checks read as a flat sequence in which each criterion either decides or falls through to the next.

For the frame rate I keep using the rate type's own less-than and greater-than, as the operators do now, and I do not convert to a number. If the left rate is smaller the answer is negative, if it is larger the answer is positive, and if neither holds the rates count as tied. Testing rates for equality first would be riskier: if rates written with different numerators and denominators were unequal but had the same value, that test could force an order where there is none.

Under the new lines the first example goes through the width and height checks without a decision, finds neither rate below the other, and reaches the interlacing check. The flags differ and the left one is interlaced, so CompareModes returns -1. Less-than gives true and greater-than gives false. With the operands swapped the result is 1, so less-than gives false and greater-than gives true.

A pair that size already decides is not affected. For 1280x720 at 60 against 1920x1080 at 30, the present less-than sees different widths and returns 1280 < 1920, which is true. The new comparison also sees different widths and returns -1, so less-than is still true. The rates are not consulted in either case, and neither is interlacing, so an interlaced 1920x1080 mode still sorts above a progressive 1280x720 one.

Missing values are not part of this work. The present bodies read the frame size of both operands straight away, so a null mode or a mode without a frame size fails there, and CompareModes reads the same members first and fails in the same way. I do not want to slip in a rule for incomplete modes while fixing a gap between complete ones. One small difference remains: greater-than now evaluates the rates' less-than before their greater-than, which probably makes no difference, though how the rate type treats null deserves a quick look.

Callers can notice exactly one thing: pairs that used to be tied because only interlacing separated them now have an order. The operators keep their signatures, and the new method is private and static, so the public surface and the data a mode carries stay as they are. VideoParameters holds a mode, hashes it and clones it, and none of that goes through the ordering operators.

The documentation has to move with the behaviour. The operator summaries say only which operator they overload, so each should say when it holds and what decides between interlaced and progressive. The class summary is a good home for the whole precedence, because someone sorting a list of modes looks there first. The comment in the less-than body that lists width, height and rate as the complete order would become false, so its useful parts belong beside the checks in CompareModes.

A test should pin the interlaced and progressive pair in both operand orders and with both operators, because checking only less-than would miss a reversed sign. It should also cover two modes alike in size, rate and interlacing, where both operators stay false, and one pair each decided by width, by height and by rate, with the interlacing flags set against the expected result. Those last cases prove that interlacing only breaks ties and never outranks the earlier criteria.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines a video mode.
     /// </summary>
+    /// <remarks>
+    /// Modes are ordered by frame width, then frame height, then frame rate, then scan type, where an
+    /// interlaced mode comes before a progressive one. Two modes are tied only when none of these
+    /// separates them.
+    /// </remarks>
     [Api(Description = "Video mode basic characteristics.")]
     [DataContract]
     public class VideoMode : IEquatable<VideoMode>, IDeepCloneable
@@ -75,58 +80,80 @@
         }
 
         /// <summary>
-        /// overload of &lt; operator
+        /// overload of &lt; operator. True when left sorts before right by width, height, frame rate
+        /// and scan type, in that order. Between modes of the same size and rate, the interlaced one
+        /// is the smaller.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
         public static bool operator <(VideoMode left, VideoMode right)
         {
-            // Orders by width, then height, then frame rate. 1280x720 at 60 sorts before 1920x1080
-            // at 30 because width decides first.
-            if (left.FrameSize.Width == right.FrameSize.Width)
-            {
-                if (left.FrameSize.Height == right.FrameSize.Height)
-                {
-                    // Frame rates are compared only when both dimensions match, using FrameRate's
-                    // value comparison.
-                    return left.FrameRate < right.FrameRate;
-                }
-                else
-                {
-                    return left.FrameSize.Height < right.FrameSize.Height;
-                }
-            }
-            else
-            {
-                return left.FrameSize.Width < right.FrameSize.Width;
-            }
-        }
-
-        /// <summary>
-        /// Overlaod to &gt; operator
+            // CompareModes holds the precedence for both < and >, so the two cannot disagree.
+            return CompareModes(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Overload of &gt; operator. True when left sorts after right by width, height, frame rate
+        /// and scan type, in that order. Between modes of the same size and rate, the progressive one
+        /// is the greater.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
         public static bool operator >(VideoMode left, VideoMode right)
         {
-            // Mirrors the < operator with the same precedence of width, height, then frame rate.
-            if (left.FrameSize.Width == right.FrameSize.Width)
-            {
-                if (left.FrameSize.Height == right.FrameSize.Height)
-                {
-                    return left.FrameRate > right.FrameRate;
-                }
-                else
-                {
-                    return left.FrameSize.Height > right.FrameSize.Height;
-                }
-            }
-            else
-            {
-                return left.FrameSize.Width > right.FrameSize.Width;
-            }
+            // Mirrors the < operator by reading the opposite sign of the same comparison.
+            return CompareModes(left, right) > 0;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Compares two modes for ordering. The precedence used by the &lt; and &gt; operators is
+        /// defined here only.
+        /// </summary>
+        /// <param name="left">Left operand, with its frame size set.</param>
+        /// <param name="right">Right operand, with its frame size set.</param>
+        /// <returns>
+        /// A negative value when left sorts before right, a positive value when it sorts after, and
+        /// zero when nothing separates them.
+        /// </returns>
+        private static int CompareModes(VideoMode left, VideoMode right)
+        {
+            // Width decides first, so 1280x720 at 60 sorts before 1920x1080 at 30.
+            if (left.FrameSize.Width != right.FrameSize.Width)
+            {
+                return (left.FrameSize.Width < right.FrameSize.Width) ? -1 : 1;
+            }
+
+            if (left.FrameSize.Height != right.FrameSize.Height)
+            {
+                return (left.FrameSize.Height < right.FrameSize.Height) ? -1 : 1;
+            }
+
+            // Frame rates are compared only when both dimensions match, using FrameRate's value
+            // comparison.
+            if (left.FrameRate < right.FrameRate)
+            {
+                return -1;
+            }
+
+            if (left.FrameRate > right.FrameRate)
+            {
+                return 1;
+            }
+
+            // Same size and rate: an interlaced mode carries half the lines in each field, so it
+            // sorts before the progressive one.
+            if (left.IsInterlaced != right.IsInterlaced)
+            {
+                return left.IsInterlaced ? -1 : 1;
+            }
+
+            return 0;
         }
 
         #endregion
